The tests that send, accept, decline or end a link in the app only look at the Profilo list right after the action. A row that changed on the phone alone passes, and so does a request sent to, or accepted from, the wrong user. In the surname test the final count of two rows would match leftover search results just as well. These tests should fail unless the outcome still stands once the list is opened afresh and, for requests and acceptances, unless the server agrees about which user is involved. Every present check must stay.

The tests on links drive the app through a popup, close it with DeleteBtn and then read the Profilo list as it stands. That one reading carries the whole verdict. It tells me what the phone displays at that moment, but not whether the server recorded the same thing, nor which user it recorded it for. A link is something two accounts share through the backend, so these are the two facts that matter most, and the present lines leave both open.

The surname test shows the fault most plainly. After the request to other is confirmed, the last check is that the screen holds "[lista] 2 righe". But the surname search just before it has to list both asked and other, because the test picks each of them by code from such a search. So the search results are two rows as well. A screen that never went back from the results to the links would satisfy the final check, which is meant to prove that a second request exists.

Take that case with values. Suppose the app shows the success message, the request is lost, and the two results stay on screen. Under the present lines the final check finds two rows and the test passes. Under the new lines the page is left and opened again, the links hold only the request to asked, the count is "[lista] 1 righe", and the search for "[lista] 2 righe" fails. Even if the count were right, each row must also read "In attesa", which is the status of a link and which I do not expect on a search result.

The same gap exists for who is involved. In Job30 the row "[0] * In attesa" with "[0] * Ti segue" says that some request is pending, and nothing in that check names friend. In Job32 there is one requester, so accepting the wrong row cannot even arise. The popup text is no help either: it names Anna Bianchi, and the accounts here probably all carry that name, so two requesters would look the same in it.

The cure has two halves. The first is to read the list again after leaving the page. Tapping Home and then Profilo is the ordinary way for a user to do this, and opening the page probably loads the links from the server again. I put it in a small helper, ShowsAfterReload, which makes the two taps, expects the profile page and then looks for each text it is given. It takes several texts because a reload is usually followed by a count and one or two rows.

The second half asks the server from the other account. Accept already sends the State 2 answer from the receiving side and names the user who asked. If friend can accept a request from me, then the server holds exactly that request, between exactly those two people. That makes the existing helper a good positive check with no new vocabulary, since it goes through Send, which should fail the test when the server refuses the call. Job30 can end with it, and so can the surname test, once for each of the two users.

For the negative case I need the reverse, a call that must be refused. Send is no use there, because a refusal is what it treats as failure. NothingToAccept therefore makes the same call as Accept directly, asserts that the status is false, and asserts that the message contains "Nessuna richiesta di collegamento in attesa". Checking the message matters: an expired session or a malformed call would be refused too, and a bare false status would let such an accident count as proof.

That refusal serves two situations. After an acceptance in the app, a second acceptance from me must find nothing waiting, which shows that the first one reached the server. After a declined search popup, the user with the tag must have nothing waiting from me. I expect the server to use the same message whether the request was answered or never sent, since the wording fits both. That is the one assumption worth confirming when the tests first run.

The declined popup is currently not checked at all. The test searches the tag, sees the question about forwarding the request, taps DeleteBtn and goes straight on to the empty search. If that button sent the request anyway, nothing there would notice. Under the new lines the reopened list must still have one row, the pending request to friend, and the tagged user must have nothing to accept. The next step relies on an empty search box, and it does so today too; reopening the page gives no reason for the old tag to come back.

In the surname test there is a second quiet spot, after the server answers that the request to asked exists already. The present check is only that the profile page is showing. A server that answered with that message and still stored a duplicate would pass it. Reopening the page and expecting "[lista] 1 righe" closes this, and it also gives a known starting count before the second search, so the later step from one row to two is really caused by the request to other.

Accepting needs a case with two requesters, so I add one test next to Job32. Two users ask, the test taps row 1 and confirms, and the reopened list must show row 0 still as "In attesa" and row 1 as "Segui". As an example, an app that always answered the first request would show the success message and pass Job32, where row 0 is the only row. In the new test row 0 would read "Segui" and the check for "[0] * In attesa" would fail. The two server checks then confirm it by account: nothing is left from second, and first can still be accepted.

That test depends on the rows standing in the order in which the requests were made, and on an acceptance not reordering them. I believe this holds, because other tests address rows by index in the same way. If the first ever changed, the row texts would still match and NothingToAccept would fail, while a reordering on acceptance would fail at the row texts, so the two causes would be easy to tell apart.

Job33 gets the reload at both ends. After the second question is declined, "[0] * Segui" must survive reopening the page, which shows that the first ConfirmBtn did not already end the link on the server. After InterruptBtn, the invitation to add friends must also survive it. A phone that merely removed the row from its own list would pass today and fail then. I do not call NothingToAccept at the end there, because the request was already answered before the interruption and the refusal would prove nothing about it.

I considered logging the other user in on a second Phone and reading that side of the link. It would be closer to real use, but it would fix the exact wording the other side sees in states these tests do not settle, and it would make every case longer. The reload and the backend call answer the question with texts already used here. All present checks stay where they are, and the new ones come after them, so a failure in the immediate display is still reported first. No application code is involved.

@@ -57,6 +57,30 @@
         static void Accept(TokenClient user, TokenClient from) =>
             Send(user, "ConnectionUsersChangeStatus", new ConnectToUserClient { UserIdToConnect = from.UserId, State = 2 });
 
+        /// <summary>
+        /// The reverse of Accept: the server must answer that no request from the other user is
+        /// waiting, either because none was sent or because it has been answered already.
+        /// </summary>
+        static void NothingToAccept(TokenClient user, TokenClient from)
+        {
+            // Send is not used here, because it fails the test on the very refusal that is wanted.
+            var data = new ConnectToUserClient { UserIdToConnect = from.UserId, State = 2 };
+            var result = ServiceClient.SendData(user.Guid, "ConnectionUsersChangeStatus", data).Result;
+            Assert.False(result.Status, "A link request was still waiting for an answer");
+            // The message is checked too, so that a call refused for another reason does not pass.
+            Assert.Contains("Nessuna richiesta di collegamento in attesa", result.MessageForUser);
+        }
+
+        // Leaves Profilo and opens it again, so that the list is loaded anew from the server, then
+        // looks for each text. A change made only on the phone's own list does not survive this.
+        static Phone ShowsAfterReload(Phone phone, params string[] texts)
+        {
+            phone.Do("tap Home", "tap Profilo").Sees("=== ProfilePage");
+            foreach (var text in texts)
+                phone.Sees(text);
+            return phone;
+        }
+
         // A trip in the last complete week, its accelerations all in one band (0 scores 100, 1 scores 75).
         static void Drove(TokenClient user, int band)
         {
@@ -91,6 +115,11 @@
                 // pending and that the friend follows.
                 phone.Do("tap switchFriend").Sees("potrà vedere i tuoi dati").Do("tap ConfirmBtn").Sees("Richiesta di collegamento inviata!");
                 phone.Do("tap DeleteBtn").Sees("[0] * In attesa").Sees("[0] * Ti segue");
+                // The same row must come back from the server, and it must be the only one.
+                ShowsAfterReload(phone, "[lista] 1 righe", "[0] * In attesa\n    [0] * Ti segue");
+                // The row does not say whom the request went to. Only the user who received it can
+                // accept it, so this shows that it reached friend.
+                Accept(friend, me);
             }
         }
 
@@ -111,6 +140,10 @@
             {
                 OnProfile(phone, me).Sees("[lista] 1 righe");
                 phone.Do("set search " + tag, "tap SearchNameBtn").Sees("Vuoi inoltrare la richiesta di collegamento a").Do("tap DeleteBtn");
+                // DeleteBtn declines, so no request may have been sent: the list still holds only
+                // the one to friend, and the tagged user has nothing to accept.
+                ShowsAfterReload(phone, "[lista] 1 righe");
+                NothingToAccept(tagged, me);
                 // An empty search, a three-character one, the user's own code and an already-asked
                 // code are each refused by the app with a message of its own, checked with
                 // Printed.
@@ -140,10 +173,18 @@
                 // answers that the request exists.
                 phone.Do("tap " + asked.User.Code, "tap ConfirmBtn").Sees("Hai già inoltrato la richiesta a questo utente");
                 phone.Do("tap DeleteBtn").Sees("=== ProfilePage");
+                // The refused request must not have added a second one.
+                ShowsAfterReload(phone, "[lista] 1 righe");
                 // Searching again and choosing the other user sends a new request, so the list
                 // then holds both requests.
                 phone.Do("set search " + surname, "tap SearchNameBtn", "tap " + other.User.Code, "tap ConfirmBtn").Sees("Richiesta di collegamento inviata!");
                 phone.Do("tap DeleteBtn").Sees("[lista] 2 righe");
+                // The search results are two rows as well, so the count alone could be theirs.
+                // After a reload the rows are links, and both must read as pending.
+                ShowsAfterReload(phone, "[lista] 2 righe", "[0] * In attesa", "[1] * In attesa");
+                // Each of the two users has a request of their own from me.
+                Accept(asked, me);
+                Accept(other, me);
             }
         }
 
@@ -215,6 +256,30 @@
                 // After accepting, the row shows that the user follows, while the other side reads
                 // as not following.
                 phone.Do("tap ConfirmBtn").Sees("Collegamento riuscito!").Do("tap DeleteBtn").Sees("[0] * Segui\n    [0] * Non ti segue più");
+                // The server has the answer too: the row stays after a reload, and the request can
+                // no longer be accepted.
+                ShowsAfterReload(phone, "[lista] 1 righe", "[0] * Segui\n    [0] * Non ti segue più");
+                NothingToAccept(me, friend);
+            }
+        }
+
+        [Fact]
+        public void AcceptingARequestAnswersOnlyTheOneTapped()
+        {
+            var first = Account();
+            var second = Account();
+            var me = Account();
+            // Two requests are waiting, so an answer given to the wrong user can be told apart.
+            Link(first, me, 1);
+            Link(second, me, 1);
+            using (var phone = new Phone())
+            {
+                OnProfile(phone, me).Sees("[lista] 2 righe");
+                phone.Do("tap myConnectionList 1", "tap ConfirmBtn").Sees("Collegamento riuscito!").Do("tap DeleteBtn");
+                ShowsAfterReload(phone, "[0] * In attesa\n    [0] * Non ti segue più", "[1] * Segui\n    [1] * Non ti segue più");
+                // On the server the second request is answered, and the first can still be accepted.
+                NothingToAccept(me, second);
+                Accept(me, first);
             }
         }
 
@@ -248,9 +313,13 @@
                 OnProfile(phone, me).Do("tap myConnectionList 0").Sees("Vuoi interrompere il collegamento con Anna Bianchi?");
                 phone.Do("tap ConfirmBtn").Sees("Sei sicuro di voler interrompere il collegamento con Anna Bianchi?");
                 phone.Do("tap DeleteBtn").Sees("[0] * Segui");
+                // The first ConfirmBtn alone must not have ended the link on the server.
+                ShowsAfterReload(phone, "[lista] 1 righe", "[0] * Segui");
                 // InterruptBtn ends the link, and the list goes back to the empty invitation.
                 phone.Do("tap myConnectionList 0", "tap ConfirmBtn", "tap InterruptBtn").Sees("Collegamento Interrotto");
                 phone.Do("tap DeleteBtn").Sees("Aggiungi i tuoi amici e collegati con loro!");
+                // A link removed only from the phone's list would come back here.
+                ShowsAfterReload(phone, "Aggiungi i tuoi amici e collegati con loro!");
             }
         }
 
